MockOpenFileService can script whether the open dialog is accepted, but not which files the user picks. A test has to set FileName, SafeFileName, FileNames and SafeFileNames by hand and keep them consistent, and code that opens two dialogs in a row sees the same files both times.

Please add EnqueueSelection, which takes one or more files and scripts an accepted dialog that fills those four properties when it is shown. Relative names should count as picked in InitialDirectory, and several files should be refused with an ApplicationException while MultiSelect is false. Existing answers must behave as before.

The mock splits one user action into two unrelated halves. The answer of the dialog comes from ShowDialogResponders, where ShowDialog takes the next Func<bool?>, invokes it and returns its result. The picked files live in properties that ShowDialog itself never writes, as the header comment says. The answers are therefore queued per call, while the files are a single global state of the mock.

This hurts as soon as the code under test opens more than one dialog. Suppose a test wants the first dialog to yield first.txt and the second to yield second.txt. It can call Enqueue() twice, but FileName holds only one string at a time. If the test sets FileName to second.txt before it runs the code, both dialogs return true and both leave second.txt in FileName.

The second weakness is consistency. Four properties describe the same selection: FileName, SafeFileName, FileNames and SafeFileNames. Nothing ties them together, so a test that sets only FileName leaves FileNames at null, which the comment on the stored fields states as its starting value. Code that reads FileNames after an accepted dialog then meets a null that comes from the incomplete test setup and not from anything a user did.

There is a workaround today: a test can enqueue a delegate that assigns all four properties and then returns true. That shows that the queue is already the right place for this behaviour, because a responder runs exactly when its dialog is shown. What is missing is a method that builds such a responder, so that each test does not have to write the four assignments itself.

I therefore add EnqueueSelection, which puts an ordinary Func<bool?> into the same queue. The type of ShowDialogResponders stays as it is, and both ShowDialog overloads need no new code, since they already draw from that queue. Selections, plain acceptances and cancellations can be mixed freely and come up in the order in which they are enqueued. A separate queue of file lists would have to be kept in step with the answers, which is the same kind of split I want to remove.

I considered another overload of Enqueue that takes a params array of strings. The calls Enqueue() and Enqueue(() => false), which the mock's own tests make, would still bind as they do now. However, Enqueue(null) would become ambiguous between the delegate and the array, and Enqueue() next to an overload with an optional list of files would read as if it scripted an empty selection. A distinct name avoids both problems.

The responder does its work when the dialog is shown, not when it is enqueued. This is what makes two selections in a row behave correctly, and it also matters for MultiSelect and InitialDirectory. The code under test probably sets those two properties shortly before it calls ShowDialog, so their values at enqueue time say nothing about the dialog that will be shown.

With MultiSelect false, a real dialog cannot hand back several files. If the mock did so, a test could pass although the code under test forgot to allow multiple selection. ApplySelection therefore throws an ApplicationException for more than one file while MultiSelect is false, which is the exception type that ShowDialog already uses when its queue is empty. The check precedes every assignment, so a refused selection leaves the four properties as they were. The answer has already been dequeued at that point, and I accept that, because such a failure should end the test anyway.

FileNames is documented as holding full file paths, so a bare name needs a directory. I resolve a relative name against InitialDirectory, since that is where the dialog opens and where a user would pick a file without navigating. Path.Combine returns its second argument when that argument is rooted, so an absolute path is unaffected by InitialDirectory. If InitialDirectory is null or empty, the name stays exactly as the test gave it, because the mock has no directory to offer and should not bring in the working directory of the test run.

Here is a concrete case. InitialDirectory is C:\data, MultiSelect is true, and the test calls EnqueueSelection with a.txt and D:\b.txt. ShowDialog then returns true, FileNames holds C:\data\a.txt and D:\b.txt, and SafeFileNames holds a.txt and b.txt. FileName is C:\data\a.txt and SafeFileName is a.txt, because the first file of the selection supplies the single values. In the earlier example with two dialogs, FileName is first.txt after the first call and second.txt after the second, provided that InitialDirectory is empty.

An accepted dialog without any file makes no sense, so EnqueueSelection rejects a missing or empty list with an ArgumentException. It treats a null or empty name inside the list in the same way. I want this to fail at the line in the test that made the mistake, and not later inside ShowDialog, where the stack trace would run through the code under test. The message points to the delegate form for a cancelled dialog, since that is the likely intention behind an empty selection.

The method also copies the array it receives. Because the parameter is a params array, a caller can pass its own array and change it before the dialog is shown, and the scripted answer should not change with it. The short names come from Path.GetFileName applied to the resolved paths, so the two arrays always have the same length and order.

Tests that set the properties by hand keep working, because the setters stay and Enqueue() still only returns true. Some comments do become incomplete or false, however. The header says that ShowDialog never writes the file properties, and the comment on the stored fields says that the arrays are null until a test sets them. I correct both, and I describe the effect of a selection on the four file properties and on MultiSelect, since that is where a test author will look.

Tests should pin down two queued selections that yield different files, with the properties untouched until the first ShowDialog. They should also cover a relative name with InitialDirectory set after the selection is enqueued, an absolute path that ignores InitialDirectory, and both ShowDialog overloads. For the refusals, one test should check that two files with MultiSelect false throw and leave FileName unchanged, and another that an empty list throws immediately. A last test should confirm that Enqueue() and a delegate returning false leave hand-set properties alone.

@@ -1,13 +1,15 @@
 /*
  * Stands in for the file-open dialog in tests. ShowDialog opens nothing; it returns the answer of
  * the next delegate from a first-in, first-out queue and throws ApplicationException when none is
- * queued. The file properties are plain stored values that ShowDialog never writes, so a test sets
- * FileName, FileNames and the rest itself to simulate what a user picked.
+ * queued. The file properties are plain stored values. EnqueueSelection scripts the files a user
+ * picks, and ShowDialog fills the properties when that answer comes up. With the other answers
+ * ShowDialog does not write them, so a test sets FileName, FileNames and the rest itself.
  */
 namespace Belridor.Gulliver.UIFramework.WpfCore.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows;
     using Belridor.Gulliver.Infrastructure;
 
@@ -21,13 +23,15 @@
 
         /// <summary>
         /// Both ShowDialog overloads draw from this one queue, one delegate per call, in call
-        /// order.
+        /// order. Selections scripted with EnqueueSelection wait in the same queue, so they can be
+        /// mixed with plain answers.
         /// </summary>
         public Queue<Func<bool?>> ShowDialogResponders { get; set; }
 
         /// <summary>
         /// The single-value strings start empty, while FileNames, SafeFileNames and Title start
-        /// null until a test sets them.
+        /// null until a test sets them or, in the case of the two arrays, until ShowDialog applies
+        /// a scripted selection.
         /// </summary>
         private string fileName = string.Empty;
         private string filter = string.Empty;
@@ -51,6 +55,13 @@
             return ShowDialogResponders.Dequeue()();
         }
 
+        /// <summary>
+        /// Runs the next queued delegate and returns its answer. If that answer was scripted with
+        /// EnqueueSelection, the file properties are filled before this method returns.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Nothing is queued, or several files are scripted while MultiSelect is false.
+        /// </exception>
         public bool? ShowDialog()
         {
             if (ShowDialogResponders.Count == 0)
@@ -70,13 +81,80 @@
         }
 
         /// <summary>
-        /// Shorthand that scripts one accepted dialog; the next ShowDialog returns true.
+        /// Shorthand that scripts one accepted dialog; the next ShowDialog returns true. The file
+        /// properties stay as they are; use EnqueueSelection to script the picked files as well.
         /// </summary>
         public void Enqueue()
         {
             ShowDialogResponders.Enqueue(() => true);
         }
 
+        /// <summary>
+        /// Scripts one accepted dialog together with the files the user picks in it. When its turn
+        /// comes, ShowDialog fills FileName, SafeFileName, FileNames and SafeFileNames and returns
+        /// true. Until then the properties keep their values, so several selections can be queued
+        /// one after another.
+        /// </summary>
+        /// <param name="selectedFiles">
+        /// The picked files in order; the first one becomes FileName. A relative name counts as
+        /// picked in the InitialDirectory that is set when the dialog is shown.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No file is given, or one of the names is null or empty.
+        /// </exception>
+        public void EnqueueSelection(params string[] selectedFiles)
+        {
+            if (selectedFiles == null || selectedFiles.Length == 0 || Array.Exists(selectedFiles, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("MockOpenFileService EnqueueSelection method expects one or more non-empty file names; \r\nenqueue a delegate that returns false to simulate a cancelled dialog", "selectedFiles");
+            }
+
+            // The caller may change its array before the dialog is shown.
+            string[] scriptedFiles = (string[])selectedFiles.Clone();
+            ShowDialogResponders.Enqueue(() =>
+            {
+                ApplySelection(scriptedFiles);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Fills the four file properties from one selection. The check comes first, so a refused
+        /// selection leaves all of them unchanged.
+        /// </summary>
+        private void ApplySelection(string[] selectedFiles)
+        {
+            if (selectedFiles.Length > 1 && !MultiSelect)
+            {
+                throw new ApplicationException("MockOpenFileService ShowDialog method expects MultiSelect to be true when more than \r\none file is scripted with EnqueueSelection");
+            }
+
+            string[] fullNames = Array.ConvertAll(selectedFiles, file => ResolveSelectedFile(file));
+            string[] shortNames = Array.ConvertAll(fullNames, file => Path.GetFileName(file));
+
+            FileNames = fullNames;
+            SafeFileNames = shortNames;
+            FileName = fullNames[0];
+            SafeFileName = shortNames[0];
+        }
+
+        /// <summary>
+        /// Places a relative name in InitialDirectory. Rooted paths are returned as they are, and
+        /// so is every name while InitialDirectory is not set.
+        /// </summary>
+        private string ResolveSelectedFile(string file)
+        {
+            if (string.IsNullOrEmpty(InitialDirectory))
+            {
+                return file;
+            }
+            return Path.Combine(InitialDirectory, file);
+        }
+
+        /// <summary>
+        /// Returns or sets the path of the selected file. A selection scripted with
+        /// EnqueueSelection stores its first file here.
+        /// </summary>
         public string FileName
         {
             get
@@ -116,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the name of the selected file without its path. A selection scripted
+        /// with EnqueueSelection stores the name of its first file here.
+        /// </summary>
         public string SafeFileName
         {
             get
@@ -130,7 +212,8 @@
         }
 
         /// <summary>
-        /// Returns or sets whether multiple files can be selected in the dialog box.
+        /// Returns or sets whether multiple files can be selected in the dialog box. While this is
+        /// false, ShowDialog refuses a scripted selection of more than one file.
         /// </summary>
         public bool MultiSelect
         {
@@ -146,7 +229,8 @@
         }
 
         /// <summary>
-        /// Returns an array of full file paths of all selected files in the dialog box.
+        /// Returns an array of full file paths of all selected files in the dialog box. A selection
+        /// scripted with EnqueueSelection replaces the array and keeps the order of its files.
         /// </summary>
         public string[] FileNames
         {
@@ -163,6 +247,7 @@
 
         /// <summary>
         /// Returns an array of the file names without the path of the selected files in the dialog box.
+        /// A selection scripted with EnqueueSelection fills it in the same order as FileNames.
         /// </summary>
         public string[] SafeFileNames
         {
